The round-over screen forces everyone to sit through the whole count-up: each baby emoji slides across one by one, and the screen cannot move on until the last one arrives. With a high round score this takes a long time, and there is no way to cut it short.

Players should be able to skip the count-up. Skipping should snap the babies to the end and show the final round score right away. The completion event should still fire exactly once, so the rest of the round-over sequence carries on normally. A skip after the count-up has already finished should do nothing.

Today the count-up is fire-and-forget. For each round point, SpawnAndMoveTheBabies instantiates a RoundOverBabyEmoji and starts a speed-based DOAnchorPosX tween toward _babyEmojiEndPosX. Each tween has IncrementScoreDisplay as its OnComplete, and then the loop forgets the emoji. IncrementScoreDisplay plays a blip, bumps _currentDisplayedScore, writes it to _scoreText and punches the team emoji. When the count reaches _roundScore it fires OnScaleAnimationComplete. The babies start one _spaceBetweenBabyEmojis apart and all move at the same speed, so the total wait grows linearly with the round score. Nothing in the class can shorten it, because the class keeps no handle on the babies or their tweens.

The caller hooks OnScaleAnimationComplete before Setup and unhooks it afterwards, and only then sets the action delay and plays the point or no-point outcome. That event is the gate for the whole rest of the screen. A skip therefore has to end in that event firing, exactly as a natural finish would. Otherwise the sequence stalls, or it runs the outcome twice.

I see two ways to implement the skip. The first is to keep the tweens and call Complete on each one. That drives every OnComplete, so IncrementScoreDisplay would run once per remaining baby in a single frame. The result would be several ScaleBlip sounds on top of each other and several DOPunchScale tweens stacked on the same rect in one frame, which is exactly the scale drift punches are prone to. The second way is to kill the baby tweens without completing them, place the babies at the end position by hand, and jump the display to the final score in one step with one blip and one punch. I take the second. It gives a single clean beat instead of a burst.

To kill the tweens I need the babies. I will keep a list of the RoundOverBabyEmoji instances spawned by the latest Setup, clear it at the start of Setup, and add to it in the spawn loop. For each baby, the skip calls DOKill on its rectTransform. That is the DOTween component shortcut that goes with the DOAnchorPosX already used here, and with its default argument it kills without completing, so IncrementScoreDisplay is not invoked. The skip then sets anchoredPosition.x to _babyEmojiEndPosX and leaves y as it was. If a baby has been destroyed in the meantime, Unity's null comparison lets me skip it rather than throw.

The "exactly once" part needs explicit state. Right now nothing stops OnScaleAnimationComplete from firing twice. The natural path fires it only on the arrival that makes _currentDisplayedScore reach _roundScore, but a skip adds a second path. I will add a completion flag that Setup clears, together with a small protected method that returns early if the flag is set, sets it, and only then invokes the event. Setting the flag before the invoke also covers a listener that calls the skip from inside its handler: that inner call sees the flag and returns. The zero-score branch in SpawnAndMoveTheBabies and the final-arrival branch in IncrementScoreDisplay both go through this method, so every path that fires the event sets the flag.

The ordering in Setup matters. The flag reset and the list clear must come before SpawnAndMoveTheBabies, because with a round score of 0 that method completes inside Setup itself. If the reset came after, the flag would be cleared straight after being set, and a later skip would fire the event a second time. I place both right after _currentDisplayedScore is zeroed, before the score text is even reset.

The blip, set-label and punch steps now happen in two places, so I pull them out of IncrementScoreDisplay into a helper that takes the score to show. IncrementScoreDisplay passes _currentDisplayedScore + 1, and the skip passes _roundScore. The helper keeps the original order: ScaleBlip first, then the score assignment and text, then DOPunchScale with the same four punch settings. A normal arrival therefore behaves exactly as it does now.

The skip itself returns early in two cases: the count-up has already completed, or _team is null, meaning Setup has never run. Without the second check, a skip on a fresh object would see a round score of 0 and fire the completion event before any listener or data exists. Otherwise it stops and places the babies. Then, only if _currentDisplayedScore is still below _roundScore, it shows _roundScore through the helper. This avoids a pointless extra blip if every baby has arrived but the event somehow has not fired. Finally it calls the completion method.

Take a round score of 4 with a skip after the first baby has arrived. Today there is no skip: the label ticks 2, 3, 4 as the babies arrive, and the event fires on the fourth arrival. With the new code, the skip kills the three remaining tweens, so their OnCompletes never run, and sets those babies' x to _babyEmojiEndPosX. The label goes straight from "1" to "4" with one blip and one punch, and OnScaleAnimationComplete fires once. A second skip returns immediately, and no late arrival can fire the event again because its tween is dead.

With a round score of 0, Setup still fires the event directly, now through the completion method, so the flag is set. The label still reads "0" and no babies exist. A later skip returns at the flag check. Listeners see exactly what they see today.

What a caller observes without skipping stays the same: the same sounds, text, punches and single event, at the same moments. The only new public surface is the skip method. The lines in other files that call Setup, hook and unhook the event, set the delay, play the scale action, spawn more column chunks or read the column and team all compile and behave as before. The column chunk logic, the tally and the outcome animations do not touch the baby list or the flag.

There is one subtlety I accept. If a punch from a normal arrival is still running on the team emoji when the skip punches, the two overlap. The natural path already allows this when arrivals come close together, so it adds nothing new. I will not DOComplete the emoji first, because that would also affect scale tweens that AnimateLosingTeam or AnimateWinningTeam might run later in the same round.

The comments need updating in a few places. The header paragraph and the OnScaleAnimationComplete summary both describe when the event fires, and they should now list the skip as one of those moments. The IncrementScoreDisplay summary mentions the >= check firing the event, and it now routes through the completion method. The SpawnAndMoveTheBabies summary says each arrival calls IncrementScoreDisplay, which is true only until a skip, so it should say that.

A test should pin down several things. First, with round score 4, a skip after one arrival leaves _currentDisplayedScore at 4, sets the text to "4", puts every baby's x at _babyEmojiEndPosX and invokes the event exactly once. Second, a skip after a natural finish and a double skip each add no invocation. Third, a skip before Setup does nothing. Fourth, with round score 0 the event fires once inside Setup and never again. Fifth, a second Setup on the same object resets the flag so its own round completes normally.

@@ -3,6 +3,8 @@
  * point already won and lights the same number of tally blips. It then slides one baby emoji per
  * round point along X, and each arrival raises the displayed round score. When that count reaches
  * the round score, or straight away when the round score is zero, OnScaleAnimationComplete fires.
+ * SkipScaleAnimation cuts the count-up short: the babies jump to the end, the count jumps to the
+ * round score, and the event fires then instead, still only once per round.
  * The caller then sets a delay and calls AnimateScaleAction to play the win, loss or tie-rule
  * result. A win adds a numbered chunk and a dotless chunk and slides the column up by one spacing.
  */
@@ -139,10 +141,23 @@
     protected float _scaleActionDelay;
 
     /// <summary>
-    /// Fires once per round, after the last baby emoji arrives or directly inside Setup when
-    /// roundScore is 0, so a listener must be attached before Setup is called.
+    /// Fires once per round, after the last baby emoji arrives, when SkipScaleAnimation cuts the
+    /// count-up short, or directly inside Setup when roundScore is 0, so a listener must be
+    /// attached before Setup is called.
     /// </summary>
     public Action OnScaleAnimationComplete = () => { };
+
+    /// <summary>
+    /// Set when OnScaleAnimationComplete fires and cleared by Setup, so neither a skip nor a late
+    /// arrival can fire it a second time in the same round.
+    /// </summary>
+    protected bool _scaleAnimationCompleted;
+
+    /// <summary>
+    /// The baby emojis spawned by the latest Setup, kept so SkipScaleAnimation can stop their
+    /// tweens and place them at _babyEmojiEndPosX.
+    /// </summary>
+    protected List<RoundOverBabyEmoji> _babyEmojis = new List<RoundOverBabyEmoji>();
 
     protected List<RoundOverColumnChunk> _columnChunks = new List<RoundOverColumnChunk>();
     /// <summary>
@@ -171,6 +186,8 @@
 
         _teamEmoji.sprite = team.teamEmoji;
         _currentDisplayedScore = 0;
+        _scaleAnimationCompleted = false;
+        _babyEmojis.Clear();
 
         _scoreText.gameObject.SetActive(true);
         _scoreText.text = "0";
@@ -413,7 +430,7 @@
     /// <summary>
     /// Each emoji starts one spacing further along X than the last. With speed-based tweens they
     /// all move at the same rate, so they arrive one after another and each arrival calls
-    /// IncrementScoreDisplay.
+    /// IncrementScoreDisplay, unless SkipScaleAnimation stops them first.
     /// </summary>
     protected void SpawnAndMoveTheBabies()
     {
@@ -424,6 +441,7 @@
             {
                 RoundOverBabyEmoji babyEmoji = GameObject.Instantiate(_babyEmojiPrefab, _babyEmojiParent);
                 babyEmoji.SetEmoji(_team.teamEmoji);
+                _babyEmojis.Add(babyEmoji);
 
                 babyEmoji.rectTransform.anchoredPosition = spawnPos;
                 babyEmoji.rectTransform.DOAnchorPosX(_babyEmojiEndPosX, _babyEmojiSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(IncrementScoreDisplay);
@@ -432,27 +450,76 @@
         }
         else
         {
-            OnScaleAnimationComplete();
-        }
-    }
-
-    /// <summary>
-    /// The count climbs 1, 2, … up to roundScore, so the &gt;= check fires OnScaleAnimationComplete
+            CompleteScaleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The count climbs 1, 2, … up to roundScore, so the &gt;= check completes the scale animation
     /// once, on the final arrival.
     /// </summary>
     protected void IncrementScoreDisplay()
     {
+        ShowDisplayedScore(_currentDisplayedScore + 1);
+
+        if(_currentDisplayedScore >= _roundScore)
+        {
+            CompleteScaleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays one blip, shows score on the label and punches the team emoji once.
+    /// </summary>
+    protected void ShowDisplayedScore(int score)
+    {
         AudioManager.Singleton().competitiveMode.ScaleBlip();
 
-        _currentDisplayedScore++;
+        _currentDisplayedScore = score;
         _scoreText.text = _currentDisplayedScore.ToString();
 
         _teamEmoji.rectTransform.DOPunchScale(_getPointPunchEmojiScaleTo, _getPointPunchEmojiScaleTime, _getPointPunchEmojiScaleVibrato, _getPointPunchEmojiScaleElasticity);
-
-        if(_currentDisplayedScore >= _roundScore)
-        {
-            OnScaleAnimationComplete();
-        }
+    }
+
+    /// <summary>
+    /// Cuts the count-up short. Babies still moving are stopped without their arrival callbacks
+    /// and placed at _babyEmojiEndPosX, the label jumps to the round score with a single blip and
+    /// punch, and OnScaleAnimationComplete fires. Does nothing before Setup or once the count-up
+    /// has already completed.
+    /// </summary>
+    public void SkipScaleAnimation()
+    {
+        if (_team == null || _scaleAnimationCompleted) return;
+
+        for (int i = 0; i < _babyEmojis.Count; i++)
+        {
+            if (_babyEmojis[i] == null) continue;
+
+            RectTransform babyRect = _babyEmojis[i].rectTransform;
+            babyRect.DOKill();
+            Vector2 endPos = babyRect.anchoredPosition;
+            endPos.x = _babyEmojiEndPosX;
+            babyRect.anchoredPosition = endPos;
+        }
+
+        if (_currentDisplayedScore < _roundScore)
+        {
+            ShowDisplayedScore(_roundScore);
+        }
+
+        CompleteScaleAnimation();
+    }
+
+    /// <summary>
+    /// The flag is set before the event runs, so a listener that skips from inside its handler
+    /// cannot fire it again.
+    /// </summary>
+    protected void CompleteScaleAnimation()
+    {
+        if (_scaleAnimationCompleted) return;
+
+        _scaleAnimationCompleted = true;
+        OnScaleAnimationComplete();
     }
 
     public RectTransform GetColumn()
